The excluded list only takes effect when the signed-in user is on it. A client whose own user is allowed still fetches messages and offline messages for an excluded user, and the full user list still offers excluded people, although their own clients refuse to process anything. Requests made for an excluded user should return an empty result without reaching the service, and the full user list should leave excluded users out. Users without a code should count as not excluded. How codes are matched against the list must stay as it is.

The excluded list is meant to keep certain users out of messaging, but the present gate asks only one question: may the current user process? `Receive(MCUser user)`, `ListOfflineMsg(string userCode)` and `LoadAllUser()` each open with `CanProcess()`, and that looks solely at `UserProfile.Instance.CurrentUser`. The user passed as an argument, or returned by the service, is never compared with the list. So the rule holds for an excluded person's own client and nowhere else.

The user list is where this matters most. `LoadAllUser` hands back whatever the service returns, so an excluded person probably appears as an ordinary contact. Someone can pick that contact and write to them, yet the recipient's client fails `CanProcess` and gets empty results. The message goes nowhere useful and the sender has no hint of it. Leaving excluded users out of the list removes that trap at its source.

Take an excluded list holding "ABC" and a current user with code "xyz". Today `ListOfflineMsg("abc")` passes `CanProcess`, because "XYZ" is not in the list, and goes on to `MCService.LoadOfflineMessages("abc")`. With the new gate, `CanProcess` still passes, then "abc" is looked up as "ABC", is found, and the method returns an empty list with no service call. `ListOfflineMsg("xyz")` reaches the service as before.

For the user list, suppose the service returns users with codes "abc", "xyz" and one whose code is null. At present all three come back. Under the new lines "abc" is dropped, while "xyz" and the user without a code remain, in the order the service gave them. If the service returns null instead of a list, null is still what the caller receives, since inventing an empty list there would be a separate change.

I could change `CanProcess` itself to take a user, but it is public and its parameterless form is used elsewhere, among others by `UserProfile`. Its meaning, that this client may talk to the service, is also still right. A second, private check that combines `CanProcess()` with the code in question says what the per-user calls need. It keeps the two ideas apart and leaves the existing question alone.

Calling `IsExcluded(user)` directly from `Receive` looks tempting, but it answers true for a null user. `Receive(null)` reaches the service today, and that shortcut would silently turn it into an empty list. `ListOfflineMsg` also has only a string and no `MCUser`. So the lookup belongs in a helper that works on the code, with `IsExcluded` keeping its null-user answer and delegating the rest to it.

That helper needs an answer for a null code. The present `IsExcluded` calls `ToUpper()` on the code directly, so a user without one makes it throw. `CanProcess` avoids this by testing for null first, but a list from the service offers no such promise, and one incomplete record must not break the whole load. Treating a missing code as not excluded is the honest reading, because there is nothing to find in the list.

This does alter `IsExcluded` for a user whose code is null: it returns false where it throws now. `CanProcess` is unaffected, since its own null test comes first and still refuses such a current user. The comment there explains the ordering by the danger of `ToUpper`, which stops being the reason. It should say instead that the two checks differ on purpose for a user without a code.

Getting the code out of an `MCUser` takes some care. `IsExcluded` casts to `SAUser`, and I keep that cast so a wrong type still fails there as it does now. For users passed to `Receive` or returned by the service I prefer `as`, because I have no guarantee that each one is an `SAUser`. One that is not simply has no code to check and passes through. Whether the service's users really are `SAUser` instances still has to be checked, since the filter depends on it.

The matching itself stays put. The code is upper-cased and `Contains` is case-sensitive, so an entry "abc" in the list still matches nobody. One could argue for a looser comparison, but that would change who is excluded, including whether a current user may process at all. It would mix a second decision into this one. The comment that describes the behaviour moves along with the lookup it explains.

The cost is small. By the time the per-user check runs, `CanProcess` has already consulted the list for the current user, so the cached copy is there and no extra request is made. For excluded users the calls become cheaper, as the service is skipped. `LoadAllUser` gains one pass over its result and a new list. I build a new list so that I do not remove items from one the service may still hold.

`MessageCenter` calls `Receive()`, which passes the current user on, so the extra check there repeats an answer already given and the result is the same. Its use of `LoadAllUser` does see the shorter list. If something there resolves the sender's name of an old message through that list, an excluded sender would no longer be found, and that is worth checking. Online synchronisation I leave alone, because what the service infers from the submitted codes is a separate question.

Tests should preset `excludedUsers` with "ABC" and sign in as an allowed user. They should pin that `Receive` and `ListOfflineMsg` for "abc" return empty without touching the service, and that both still reach it for an allowed user and for null. For `LoadAllUser` they should check that only the excluded user disappears, that order holds and that a user with a null code survives. One more case should confirm that an entry "abc" still does not exclude the code "abc".

@@ -4,6 +4,10 @@
  * does nothing in the case of Send. CanProcess fails when the current user's code is null or when
  * the upper-cased code appears in the excluded list, which is fetched from the service once and
  * then cached for the life of the process.
+ *
+ * The excluded list also covers the users a call is about, not only the current one: Receive and
+ * ListOfflineMsg return an empty result for an excluded user without asking the service, and
+ * LoadAllUser leaves excluded users out of what the service returns.
  */
 using System;
 using G2.Factory;
@@ -44,9 +48,14 @@
             MCUser user = UserProfile.Instance.CurrentUser;
             return Receive(user);
         }
+
+        /// <summary>
+        /// 接收指定用户的消息
+        /// An excluded user gets an empty list. A null user is passed on to the service.
+        /// </summary>
         public static List<MCHeader> Receive(MCUser user)
         {
-            if (CanProcess())
+            if (CanProcessFor(GetUserCode(user)))
             {
                 return MCService.Receive(user);
             }
@@ -68,34 +77,48 @@
 
         /// <summary>
         /// 加载离线消息
+        /// An excluded user code gets an empty list. A null code is passed on to the service.
         /// </summary>
         public static List<SimpleMessage> ListOfflineMsg(string userCode)
         {
-            if (CanProcess())
+            if (CanProcessFor(userCode))
             {
                 return MCService.LoadOfflineMessages(userCode);
             }
             return new List<SimpleMessage>();
         }
 
+        /// <summary>
+        /// 加载所有用户
+        /// Excluded users are left out, because their clients never process a message.
+        /// </summary>
         public static List<MCUser> LoadAllUser()
         {
             if (CanProcess())
             {
-                return MCService.LoadAllUser();
+                return RemoveExcluded(MCService.LoadAllUser());
             }
             return new List<MCUser>();
         }
 
         public static bool CanProcess()
         {
-            // The null test runs first and short-circuits, so IsExcluded never calls ToUpper on a
-            // null code.
+            // The null test is needed besides IsExcluded: a current user without a code may not
+            // process, while IsExcluded does not count a user without a code as excluded.
             if(((SAUser)UserProfile.Instance.CurrentUser).UserCode == null || IsExcluded(UserProfile.Instance.CurrentUser))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// For calls made on behalf of a given user: the current user must be allowed to process,
+        /// and the given user must not be excluded either.
+        /// </summary>
+        private static bool CanProcessFor(string userCode)
+        {
+            return CanProcess() && !IsExcludedCode(userCode);
         }
 
         /// <summary>
@@ -115,12 +138,54 @@
             }
         }
 
+        /// <summary>
+        /// A null user counts as excluded; a user without a code does not.
+        /// </summary>
         public static bool IsExcluded(MCUser user)
         {
             if(user == null)return true;
+            return IsExcludedCode(((SAUser)user).UserCode);
+        }
+
+        private static bool IsExcludedCode(string userCode)
+        {
+            if (userCode == null)
+            {
+                return false;
+            }
             // Contains is case-sensitive against the upper-cased code, so only upper-case entries
             // ever match; for example, code "abc" is looked up as "ABC".
-            return ExcludedUsers.Contains(((SAUser)user).UserCode.ToUpper());
+            return ExcludedUsers.Contains(userCode.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns null when the user is null or is not an SAUser and so carries no code.
+        /// </summary>
+        private static string GetUserCode(MCUser user)
+        {
+            SAUser saUser = user as SAUser;
+            return saUser == null ? null : saUser.UserCode;
+        }
+
+        /// <summary>
+        /// Copies the users that are not excluded, in their given order; the list passed in is
+        /// left untouched.
+        /// </summary>
+        private static List<MCUser> RemoveExcluded(List<MCUser> users)
+        {
+            if (users == null)
+            {
+                return null;
+            }
+            List<MCUser> remaining = new List<MCUser>(users.Count);
+            foreach (MCUser user in users)
+            {
+                if (!IsExcludedCode(GetUserCode(user)))
+                {
+                    remaining.Add(user);
+                }
+            }
+            return remaining;
         }
     }
 }
